identity_backup_load trusts the stick's reply too much. If the reply is empty, the handler fails with an index error while writing its log line. If the length field has its top bit set, or is close to the int limit, the bounds check is skipped and the decode call fails with an argument error. If the stored bytes are not valid UTF-8, they are quietly decoded with replacement characters and passed on to the import.

Every malformed reply should instead be rejected with a clear "response is malformed" style error. This matters because the result feeds straight into replacing the user's identity file.

The handler sends the PIN, takes back the raw payload `p`, logs `p[0]` as the status byte, and switches on it. Only after the switch does it check `p.Length < 5`. It then reads a little-endian u32 at offset 1 and casts it straight to `int` as `len`. The bounds test is `len == 0 || p.Length < 5 + len`. After that, `Encoding.UTF8.GetString(p, 5, len)` decodes the body, and the resulting JSON goes to `IdentityImportHandler`.

The first gap is the empty reply. `Logger.Log($"IDENTITY_LOAD: status=0x{p[0]:X2}")` indexes before anything has checked that a byte exists. A zero-length payload therefore fails with an `IndexOutOfRangeException` and never reaches the handler's own messages. A one-line length guard ahead of the log line closes this. The later `p.Length < 5` check stays where it is, because a short reply that carries a non-zero status (1 or 2) is legitimate and must still produce the "none stored" or "wrong PIN" messages.

The second gap is the length arithmetic. Take a 100-byte reply whose length field is FF FF FF FF. The cast gives `len = -1`. `len == 0` is false, and `100 < 5 + -1` is false, so the guard passes. `GetString(p, 5, -1)` then throws `ArgumentOutOfRangeException`. A field of 0x7FFFFFFE gives `len = 2147483646`. In the default unchecked context, `5 + len` wraps to a large negative number, so the guard passes again and the decode throws the same way. In both cases the friendly "does not fit its payload" message, which exists for exactly this situation, is never shown.

I would rather compare in unsigned space against the room actually left than add more special cases to the signed sum. Read the field as `uint`, reject it if it is zero or greater than `(uint)(p.Length - 5)`, and only then cast it to `int`. `p.Length - 5` is non-negative at that point because of the preceding `< 5` check, so the unsigned cast is safe. No addition happens, so nothing can overflow.

Under the new lines, the FF FF FF FF case is rejected with "IDENTITY_LOAD_RESP length 4294967295 does not fit its payload". For a well-formed reply, the accepted range is the same as today: 1 up to `p.Length - 5`. Valid replies behave exactly as before, including the message text for small oversized lengths, because the interpolated value prints the same for anything up to `int.MaxValue`.

The third gap is the decoding. `Encoding.UTF8` replaces invalid sequences with U+FFFD instead of failing. A corrupted stored blob could then turn into JSON that still parses, for example when the damage falls inside a string value. The import would accept it and overwrite the user's current identity with altered content. A strict `UTF8Encoding` built with `throwOnInvalidBytes: true` turns that into a `DecoderFallbackException`. I catch it and rethrow it as an `InvalidOperationException`, matching the handler's other failures, so the caller sees one consistent error type.

The strict instance is created with `encoderShouldEmitUTF8Identifier: false`. `GetString` never strips a preamble either way, so the `TrimStart('\uFEFF')` and its comment about the BOM that `IdentityStore` writes remain correct and stay. I hold the strict encoding as a static readonly field next to the message constants, since it is immutable and thread-safe. I also add a sentence to the summary comment so it records that malformed replies are reported as such. The wire format and the status codes are untouched.

Tests should pin down four things. An empty payload yields the "empty" error rather than an index exception. A length field of 0xFFFFFFFF and one of 0x7FFFFFFE are both rejected with the "does not fit" message. A body containing a lone 0xC3 byte is rejected as invalid UTF-8. A well-formed BOM-prefixed body still reaches the import unchanged. Status 1 and 2 replies shorter than five bytes should keep their current messages.

@@ -13,11 +13,17 @@
 ///
 ///   REQ:  [pin len][pin UTF-8]
 ///   RESP (0x21): [status: 0 ok, 1 none stored, 2 wrong PIN][len u32 LE][identity.json bytes]
+///
+/// A malformed response (empty, a length that does not fit, bytes that are not UTF-8)
+/// is reported as such instead of surfacing as an index, range or silent decoding error.
 /// </summary>
 public sealed class IdentityBackupLoadHandler : IOpHandler
 {
     private const byte MsgReq  = 0x20;
     private const byte MsgResp = 0x21;
+
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     public async Task<object?> HandleAsync(JsonElement? args)
     {
@@ -46,6 +52,9 @@
             CryptographicOperations.ZeroMemory(payload);
         }
 
+        if (p.Length == 0)
+            throw new InvalidOperationException("IDENTITY_LOAD_RESP is empty");
+
         Logger.Log($"IDENTITY_LOAD: status=0x{p[0]:X2}");
         switch (p[0])
         {
@@ -56,12 +65,21 @@
         }
 
         if (p.Length < 5) throw new InvalidOperationException("IDENTITY_LOAD_RESP too short");
-        int len = (int)BinaryPrimitives.ReadUInt32LittleEndian(p.AsSpan(1, 4));
-        if (len == 0 || p.Length < 5 + len)
-            throw new InvalidOperationException($"IDENTITY_LOAD_RESP length {len} does not fit its payload");
+        uint declared = BinaryPrimitives.ReadUInt32LittleEndian(p.AsSpan(1, 4));
+        if (declared == 0 || declared > (uint)(p.Length - 5))
+            throw new InvalidOperationException($"IDENTITY_LOAD_RESP length {declared} does not fit its payload");
+        int len = (int)declared;
 
         // The bytes are the identity file as stored, with the BOM that IdentityStore writes.
-        string json = Encoding.UTF8.GetString(p, 5, len).TrimStart('\uFEFF');
+        string json;
+        try
+        {
+            json = StrictUtf8.GetString(p, 5, len).TrimStart('\uFEFF');
+        }
+        catch (DecoderFallbackException)
+        {
+            throw new InvalidOperationException("Identity backup on the stick is not valid UTF-8");
+        }
         return await new IdentityImportHandler().HandleAsync(JsonSerializer.SerializeToElement(new { json }));
     }
 }
